The example's console output depends on the machine's culture. On a system that uses a comma as decimal separator, every fractional stat prints with a comma. The velocity pair, which is already separated by a comma, then becomes unreadable: "1,5,-2,25" could be two numbers or four. The health line has the same problem. The command-line card numbers are also read through the current culture, and a signed value such as "-5" is still looked up.

The output should be identical on every machine. Card numbers should be accepted only as plain digits, in one fixed way. Anything else should be reported as skipped.

The program prints everything through interpolated strings handed straight to Console.WriteLine. An interpolated string with a format such as 0.### or 0.## formats against the current culture. The point in those format strings is only a placeholder for whatever decimal separator that culture uses. Under an English or invariant culture, a damage multiplier of 1.25 prints as 1.25, as the doc comment on PrintStats promises. Under a culture such as German or French it prints as 1,25, and that comment is then false.

Most stats stay readable, if oddly written. The velocity pair does not. PrintStats writes it as {velocity.x:0.##},{velocity.y:0.##}, with a literal comma between the two parts. With a velocity of (1.5, -2.25), an invariant machine prints "velocity 1.5,-2.25". A comma-decimal machine prints "velocity 1,5,-2,25", where one cannot tell which commas split the components. The health line after the block uses 0.## as well. It has the same drift, though without the ambiguity.

The argument loop has a matching weakness on the input side. int.TryParse(arg, out var number) uses NumberStyles.Integer with the current culture. It accepts leading and trailing white space and a leading sign, and the sign symbols come from the culture. So "-5" parses to -5 and goes to Host.FindCard, which pads to three digits and searches for a card that cannot exist. A quoted " 7" is read as 7. Card numbers are plain digit runs, like the "005" the comment mentions, so nothing legitimate needs a sign or spaces.

I want all fractional output formatted with the invariant culture, and the arguments parsed with the invariant culture and NumberStyles.None. The quickest alternative would be to set CultureInfo.CurrentCulture to InvariantCulture at the top of Main. That would also change the culture for everything running in the same thread: the Host setup, the plug-in's Start coroutine, its card effects and the block patch. The plug-in probably builds its own texts, such as card descriptions and stat amounts. Forcing its culture would change what it produces and hide how it behaves on the user's machine. The program should only fix the way it presents its own numbers, so the culture choice belongs at each call to Console.WriteLine that formats a fractional value.

For that, FormattableString.Invariant is the natural tool. An interpolated string passed to it is captured as a FormattableString and formatted with the invariant culture. The format strings, texts and order stay exactly as they are. A static import of System.FormattableString keeps each call down to Invariant(...), so the long lines do not grow much.

There is a trap in PrintStats. Both of its calls to Console.WriteLine build one line from several interpolated strings joined with +. The sum of two interpolated strings is a plain string, not a FormattableString, so wrapping the whole sum in one Invariant call would not compile. Each interpolated piece needs its own Invariant call, and the results are then concatenated as strings. The output text stays the same piece for piece. Booleans such as ignoreWalls and integers such as numberOfProjectiles, reflects, bulletPortal and the ammo counts are formatted as before, because their invariant forms match those of every common culture for non-negative values.

On the input side, NumberStyles.None with CultureInfo.InvariantCulture accepts only a run of ASCII digits. "5" and "005" still parse to 5 and reach FindCard, as the comment says. "-5", "+5" and " 7" now fail to parse, so card stays null and the program prints "No card numbered -5: skipped." and moves on. The comment above the parse needs to say this, since "text that does not parse" now covers signs and spaces too. The new parse overload needs System.Globalization, so that import is part of the change.

I leave several lines alone. The frame count, the pool length, the block-card count and the team ids in the card bar are non-negative integers. Their default formatting contains no culture-specific symbol, so they already print the same everywhere. The card rows print row.stat and row.amount; those are most likely texts the plug-in supplies and are not this program's formatting to fix. Wrapping them would look like a change without doing anything.

A check would run the program under a comma-decimal culture such as de-DE and compare its output with the output under the invariant culture. The two should be byte for byte the same. In particular, the velocity part should read with points as decimal separators and exactly one comma, and the health line should show points. A second case passes "5", "-5" and "+5" as arguments. Only the first should produce a "Player one takes" block; the other two should produce skip lines, and no signed value should reach FindCard.

Example values under the present lines on a comma-decimal machine: damage 1.25 gives "damage 1,25", health 87.5 gives "player one 87,5", velocity (1.5, -2.25) gives "velocity 1,5,-2,25", and "-5" is looked up. Under the new lines the same machine prints "damage 1.25", "player one 87.5" and "velocity 1.5,-2.25", and reports "-5" as skipped. On a machine whose culture already uses a point, only the handling of signed or padded arguments changes.

@@ -6,8 +6,10 @@
  * printed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+using static System.FormattableString;
 
 namespace Example
 {
@@ -34,9 +36,12 @@
 
             foreach (var arg in args)
             {
-                // FindCard pads to three digits, so "5" and "005" both find "#005". Text that does
-                // not parse gives null without a lookup.
-                var card = int.TryParse(arg, out var number) ? Host.FindCard(number) : null;
+                // FindCard pads to three digits, so "5" and "005" both find "#005". Only plain
+                // digits are read, the same way under any culture: a sign, spaces or other text do
+                // not parse and give null without a lookup.
+                var card = int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    ? Host.FindCard(number)
+                    : null;
                 if (card == null)
                 {
                     Console.WriteLine($"No card numbered {arg}: skipped.");
@@ -63,7 +68,7 @@
             one.data.weaponHandler.gun.gunAmmo.currentAmmo = 0;
             one.GetComponent<Block>().DoBlockAtPosition(one.transform.position);
             PrintStats(one);
-            Console.WriteLine($"Health: player one {one.data.healthHandler.health:0.##}, player two {two.data.healthHandler.health:0.##}");
+            Console.WriteLine(Invariant($"Health: player one {one.data.healthHandler.health:0.##}, player two {two.data.healthHandler.health:0.##}"));
 
             // The three game cards have no '#', so Number gives them 0 and they are never counted.
             // With an even draw over 213 cards, about 1000 × 50 / 213 ≈ 235 would fall in 131 to
@@ -83,19 +88,22 @@
 
         /// <summary>
         /// Multipliers start at 1, so a value of 1 means unchanged. The "0.###" format prints 1.25
-        /// as 1.25 and 1 as 1.
+        /// as 1.25 and 1 as 1. Every piece is formatted with the invariant culture, so the decimal
+        /// separator is always a point and the comma between the velocity's x and y stays
+        /// unambiguous, whatever culture the machine runs under. Each interpolated piece gets its
+        /// own Invariant call, because joining them with + would give a plain string.
         /// </summary>
         private static void PrintStats(Player player)
         {
             var gun = player.data.weaponHandler.gun;
             var stats = player.data.stats;
-            Console.WriteLine($"  gun: damage {gun.damage:0.###}, attack speed {gun.attackSpeed:0.###}, reload {gun.reloadTime:0.###}, "
-                + $"projectile speed {gun.projectileSpeed:0.###}, size {gun.projectileSize:0.###}, projectiles {gun.numberOfProjectiles}, "
-                + $"reflects {gun.reflects}, portals {gun.bulletPortal}, ignores walls {gun.ignoreWalls}, "
-                + $"explodes {gun.explodeNearEnemyRange:0.###}/{gun.explodeNearEnemyDamage:0.###}, bullets last {gun.destroyBulletAfter:0.###}");
-            Console.WriteLine($"  ammo {gun.gunAmmo.currentAmmo}/{gun.gunAmmo.maxAmmo}; stats: move {stats.movementSpeed:0.###}, "
-                + $"health {stats.health:0.###}, gravity {stats.gravity:0.###}, jump {stats.jump:0.###}; "
-                + $"block cooldown {player.GetComponent<Block>().cdMultiplier:0.###}; velocity {player.data.playerVel.velocity.x:0.##},{player.data.playerVel.velocity.y:0.##}");
+            Console.WriteLine(Invariant($"  gun: damage {gun.damage:0.###}, attack speed {gun.attackSpeed:0.###}, reload {gun.reloadTime:0.###}, ")
+                + Invariant($"projectile speed {gun.projectileSpeed:0.###}, size {gun.projectileSize:0.###}, projectiles {gun.numberOfProjectiles}, ")
+                + Invariant($"reflects {gun.reflects}, portals {gun.bulletPortal}, ignores walls {gun.ignoreWalls}, ")
+                + Invariant($"explodes {gun.explodeNearEnemyRange:0.###}/{gun.explodeNearEnemyDamage:0.###}, bullets last {gun.destroyBulletAfter:0.###}"));
+            Console.WriteLine(Invariant($"  ammo {gun.gunAmmo.currentAmmo}/{gun.gunAmmo.maxAmmo}; stats: move {stats.movementSpeed:0.###}, ")
+                + Invariant($"health {stats.health:0.###}, gravity {stats.gravity:0.###}, jump {stats.jump:0.###}; ")
+                + Invariant($"block cooldown {player.GetComponent<Block>().cdMultiplier:0.###}; velocity {player.data.playerVel.velocity.x:0.##},{player.data.playerVel.velocity.y:0.##}"));
         }
     }
 }
